The two caption labels on the login dialog ("User name" and "Password") are each set up with the same six property assignments, differing only in name, position, tab index and text. The shared width, height and left alignment are repeated, so a future layout tweak has to be made twice and the two can drift apart. The labels should share one definition of that common layout and look and behave exactly as now.

Today `InitializeComponent` configures `UsernameLabel` and `PasswordLabel` through two nearly identical blocks. Each sets `Location`, `Name`, `Size`, `TabIndex`, `Text` and `TextAlign`. Two of those, the `220 x 23` size and `ContentAlignment.MiddleLeft`, are the same for both labels. They are really one rule: a caption label spans the dialog's row width and sits left-aligned above its input. Writing that rule twice is the duplication I want to remove. The 220 width also matches `PasswordTextBox`, so if that row width ever changes, both labels must follow together.

I'll add one private static helper next to `Dispose` that takes the label, its name, location, tab index and text. It applies the shared size and alignment and keeps the assignments in their current order. The two label blocks then become one call each, still under their own comment banners so the layout of `InitializeComponent` stays readable. The helper can't sit between the `DebuggerStepThrough` summary and the attribute, so it goes after `Dispose`.

I considered a broader helper that also covers the OK and Cancel buttons, since they share a `94 x 23` size. But Cancel also carries a `DialogResult`, and folding both kinds of control into one helper would hide that difference. Keeping the helper to caption labels keeps it honest.

The trade-off is that a visual form designer reads `InitializeComponent` literally. It probably won't show the two labels from a helper call. This form is maintained by hand, so I accept that. The helper uses fully qualified `System.Drawing` and `System.Windows.Forms` names to match the rest of the file, so no new import is needed.

The values passed stay exactly as written. The `&` mnemonics in "&User name" and "&Password" pass through untouched, so Alt+U and Alt+P still move focus past each label to the next control in tab order. Tab indexes 0 and 2 keep their gaps around the password box at 3.

For example, `UsernameLabel` today ends up at `Point(12, 18)` with `Size(220, 23)`, `TabIndex` 0, text "&User name" and `MiddleLeft` alignment. After the change it has the same five values, with `Size` and `TextAlign` now coming from the helper. `PasswordLabel` likewise stays at `Point(12, 75)`, `Size(220, 23)`, `TabIndex` 2, "&Password", `MiddleLeft`. A test should construct `LoginForm1` and assert each label's `Name`, `Location`, `Size`, `TabIndex`, `Text` and `TextAlign`. It should also check that both labels share the same size and alignment. That pins the refactor to exact behaviour parity.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Applies the layout shared by the dialog's caption labels: the full row width, the
+        /// standard row height and left-aligned text.
+        /// </summary>
+        private static void ConfigureCaptionLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, int tabIndex, string text)
+        {
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(220, 23);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
         /// Enter clicks OK through AcceptButton; Escape clicks Cancel, which also sets the form's
         /// DialogResult to Cancel.
         /// </summary>
@@ -46,21 +60,11 @@
             //
             // UsernameLabel
             //
-            this.UsernameLabel.Location = new System.Drawing.Point(12, 18);
-            this.UsernameLabel.Name = "UsernameLabel";
-            this.UsernameLabel.Size = new System.Drawing.Size(220, 23);
-            this.UsernameLabel.TabIndex = 0;
-            this.UsernameLabel.Text = "&User name";
-            this.UsernameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ConfigureCaptionLabel(this.UsernameLabel, "UsernameLabel", new System.Drawing.Point(12, 18), 0, "&User name");
             //
             // PasswordLabel
             //
-            this.PasswordLabel.Location = new System.Drawing.Point(12, 75);
-            this.PasswordLabel.Name = "PasswordLabel";
-            this.PasswordLabel.Size = new System.Drawing.Size(220, 23);
-            this.PasswordLabel.TabIndex = 2;
-            this.PasswordLabel.Text = "&Password";
-            this.PasswordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ConfigureCaptionLabel(this.PasswordLabel, "PasswordLabel", new System.Drawing.Point(12, 75), 2, "&Password");
             //
             // PasswordTextBox
             //
